The description button in the sentence study header only works out its next state after the press animation ends, so anything that happens during the animation gets mixed in. A second tap runs another animation over the first and skips a state, and a state set by the screen meanwhile is immediately stepped past by the waiting press. Make one press mean one step from the icon the user saw. Taps during the animation should be ignored silently, a state set from outside should win over a waiting press, and disabling the header mid-press should drop the press and leave the button usable.

The description button is the one control in this header that changes its own state. A click starts OnClickDescrpitionBtn, which plays a sound, waits for Util.MotionEffect.MotionEffect_1 to finish, and only then looks at which of BothImg, EngImg, KorImg and NoneImg is active to decide where to go next. The decision therefore depends on whatever is showing when the wait ends, not on what the user saw when they tapped. For the length of the animation, the press is accepted but has not yet said what it means.

The first consequence concerns quick taps. The click listener starts a new coroutine every time, with nothing to tell it that one is already in flight. Take BothImg showing and two taps, the second landing before the first animation ends. Today both coroutines run MotionEffect_1 on the same object at once; the first then finds BothImg active and moves to Eng, and the second finds EngImg active and moves to Kor. Two events go out, and the Eng state flashes by. The second tap was made while the Both icon was still on the button, so the user never had a chance to see Eng before leaving it.

The second consequence concerns state pushed in from outside. UpdateDscriptionBtnState is public, and LearnSntncstudyMngr calls it with ONCHANGED_DESCRIPTION_STATE_BOTH, probably to put the header into a known state when a study screen begins. Suppose KorImg is showing, the user taps, and that call arrives during the animation. The icon becomes Both, then the waiting press wakes up, sees BothImg active, switches to EngImg and broadcasts ONCHANGED_DESCRIPTION_STATE_ENG. Neither side gets what it asked for: the user who tapped on Kor would expect None, and the caller wanted Both.

I want the press to settle its target at the moment it starts. The coroutine asks GetNextDescriptionState for the next state before it waits and keeps the answer in pendingDescriptionState. That helper holds the same four checks in the same order, so Both still leads to Eng, Eng to Kor, Kor to None and None to Both. If no icon is active it returns null and the press plays its sound and animation without changing or broadcasting anything, which is what happens in that case today.

Keeping the target in a field rather than in a local is what lets an outside update win. UpdateDscriptionBtnState clears pendingDescriptionState before it touches the icons. When the animation ends, the coroutine reads the field and, finding null, leaves everything alone. In the Kor example the icon goes to Both and stays there, and no description event follows from the press. The coroutine itself also goes through UpdateDscriptionBtnState to show its result, so it copies the field into a local first; the clearing then doubles as the tidy-up for a completed press.

I considered stopping the coroutine from UpdateDscriptionBtnState instead. That would cut the motion effect off partway, and the button would probably be left at an in-between size on a screen that is still visible. Letting the animation run out and only withdrawing its result is gentler and needs no knowledge of how the effect works. Changing the icon before the animation would also close the gap, but the listener and coroutine comments both say the state is meant to advance after the effect, and I would rather keep that feel.

For repeated taps I need a separate flag, isDescriptionPressRunning, because a withdrawn press still has an animation in progress while its pending state is already null. The click listener returns early while the flag is set, so an ignored tap plays no sound and starts no second effect. Queueing the extra tap would preserve the count, but it would still apply a tap to an icon the user had not yet seen. With two quick taps from Both, the result is now Eng, one event, and one animation.

The flag brings a danger of its own. When a GameObject is deactivated, Unity stops its coroutines, so the part of OnClickDescrpitionBtn that clears the flag would never run. The button would then be dead the next time the header appears. OnDisable must therefore reset it. Disabling only the component is different, since Unity lets coroutines carry on in that case, and a leftover one could finish later and collide with a fresh press. Calling StopAllCoroutines there covers both situations, and the press wait and its nested effect are, as far as I know, the only coroutines this component starts.

Stopping the effect early raises the question of how the button looks on return. MotionEffect_1 probably animates the scale, which I should confirm, so I remember the button's localScale when a press starts and put it back in OnDisable if a press was interrupted. Because overlapping presses are no longer possible, the remembered value is always taken with no earlier press still animating. If the effect turns out to drive a tween that outlives the coroutine, that tween may write the scale again until it ends, and that is worth a look during manual checking.

The order inside the coroutine matters as well. StartCoroutine runs the body up to its first yield straight away, so the flag is set before the click listener returns and there is no frame in which a second tap can slip through. The flag is cleared as soon as the wait ends, before the event is broadcast, so a listener that disables the header in response does not find a press that looks unfinished. The icon still changes before the broadcast, as it does today.

For callers, the public signatures and event names stay as they are, and the listeners LearnSntncstudyMngr registers for the four description events keep receiving the same names. What they will notice is fewer events: none for a tap made during an animation, and none for a press overtaken by an outside update or by the header being disabled. A few comments also need to follow, since the enable and disable summary says those methods only log, and the coroutine's summary describes reading the icon without saying when.

A play mode test should pin down the single tap through all four states first, checking icon and event together. Then it should tap twice in quick succession from Both and expect Eng with one event; tap on Kor, push Both during the wait and expect Both with no event; and finally tap, deactivate the header mid-animation, reactivate it and expect the old icon, the original scale and a button that answers the next tap.

@@ -5,7 +5,8 @@
  * push state back in: SetActiveState moves the highlight among the mode buttons,
  * UpdateDescriptionSpeedState rewrites the speed label, and UpdateDscriptionBtnState picks which
  * description icon shows. The description button is the exception: it changes its own icon before
- * broadcasting, stepping through a fixed four-state cycle.
+ * broadcasting, stepping through a fixed four-state cycle. Only one press of it runs at a time,
+ * and a state pushed in from outside overrides a press that is still animating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         public static string ONCHANGED_DESCRIPTION_STATE_NONE = "ONCHANGED_DESCRIPTION_STATE_NONE";
 
         /// <summary>
+        /// True from a press of the description button until its motion effect ends.
+        /// </summary>
+        private bool isDescriptionPressRunning = false;
+        /// <summary>
+        /// State the running press will switch to, or null when there is nothing to apply.
+        /// </summary>
+        private string pendingDescriptionState = null;
+        /// <summary>
+        /// Scale of the description button before the running press began to animate it.
+        /// </summary>
+        private Vector3 descriptionBtnScale = Vector3.one;
+
+        /// <summary>
         /// Buttons are found by child name; if a child is renamed or missing, Find returns null and
         /// the following GetComponent call throws, which stops the rest of the wiring.
         /// </summary>
@@ -70,6 +84,11 @@
             Transform trBtn4 = this.transform.Find("VwDscrptn");
             trBtn4.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // A tap during the motion effect would act on an icon that is about to change.
+                if (isDescriptionPressRunning)
+                {
+                    return;
+                }
                 // Runs as a coroutine so the button's motion effect can finish before the
                 // description state advances.
                 StartCoroutine(this.OnClickDescrpitionBtn(trBtn4.gameObject));
@@ -174,39 +193,59 @@
         }
 
         /// <summary>
-        /// Reads the current icon to find the state, then advances Both to Eng, Eng to Kor, Kor to
-        /// None and None to Both. The checks run in that order, so if several icons are active the
-        /// first match wins, and if none is active nothing changes or is broadcast.
+        /// Settles the next state from the icon showing at the moment of the press, then applies
+        /// and broadcasts it once the motion effect ends. If UpdateDscriptionBtnState is called
+        /// in between, the press is dropped and nothing more changes or is broadcast.
         /// </summary>
         IEnumerator OnClickDescrpitionBtn(GameObject gameObject)
         {
             SoundManager.instance.OnEffectSoundPlay("eff_menu_touch2");
+            isDescriptionPressRunning = true;
+            descriptionBtnScale = gameObject.transform.localScale;
+            pendingDescriptionState = GetNextDescriptionState();
             // Waits for the press animation to finish before switching the icon and broadcasting.
             yield return StartCoroutine(Util.MotionEffect.MotionEffect_1(gameObject,1,0.1f));
-            if(this.transform.Find("VwDscrptn").Find("BothImg").gameObject.activeSelf){
-                UpdateDscriptionBtnState(ONCHANGED_DESCRIPTION_STATE_ENG);
-                EventMngr.TriggerEvent(ONCHANGED_DESCRIPTION_STATE_ENG);
-            }
-            else if(this.transform.Find("VwDscrptn").Find("EngImg").gameObject.activeSelf){
-                UpdateDscriptionBtnState(ONCHANGED_DESCRIPTION_STATE_KOR);
-                EventMngr.TriggerEvent(ONCHANGED_DESCRIPTION_STATE_KOR);
-            }
-            else if(this.transform.Find("VwDscrptn").Find("KorImg").gameObject.activeSelf){
-                UpdateDscriptionBtnState(ONCHANGED_DESCRIPTION_STATE_NONE);
-                EventMngr.TriggerEvent(ONCHANGED_DESCRIPTION_STATE_NONE);
-            }
-            else if(this.transform.Find("VwDscrptn").Find("NoneImg").gameObject.activeSelf){
-                UpdateDscriptionBtnState(ONCHANGED_DESCRIPTION_STATE_BOTH);
-                EventMngr.TriggerEvent(ONCHANGED_DESCRIPTION_STATE_BOTH);
-            }
+            isDescriptionPressRunning = false;
+
+            // Copied first, because UpdateDscriptionBtnState clears the pending state.
+            string nextStt = pendingDescriptionState;
+            if(nextStt != null){
+                UpdateDscriptionBtnState(nextStt);
+                EventMngr.TriggerEvent(nextStt);
+            }
+        }
+
+        /// <summary>
+        /// Both leads to Eng, Eng to Kor, Kor to None and None to Both. The checks run in that
+        /// order, so if several icons are active the first match wins; null if none is active.
+        /// </summary>
+        private string GetNextDescriptionState()
+        {
+            Transform trBtn = this.transform.Find("VwDscrptn");
+            if(trBtn.Find("BothImg").gameObject.activeSelf){
+                return ONCHANGED_DESCRIPTION_STATE_ENG;
+            }
+            else if(trBtn.Find("EngImg").gameObject.activeSelf){
+                return ONCHANGED_DESCRIPTION_STATE_KOR;
+            }
+            else if(trBtn.Find("KorImg").gameObject.activeSelf){
+                return ONCHANGED_DESCRIPTION_STATE_NONE;
+            }
+            else if(trBtn.Find("NoneImg").gameObject.activeSelf){
+                return ONCHANGED_DESCRIPTION_STATE_BOTH;
+            }
+            return null;
         }
 
         /// <summary>
         /// Clears all four icons, then shows the one matching the key; any unrecognized string
         /// falls through to the None icon. A null key throws at the first Equals call.
+        /// A press still waiting on its motion effect is dropped, so the state set here stays.
         /// </summary>
         public void UpdateDscriptionBtnState(string s_stt)
         {
+            pendingDescriptionState = null;
+
             this.transform.Find("VwDscrptn").Find("BothImg").gameObject.SetActive(false);
             this.transform.Find("VwDscrptn").Find("KorImg").gameObject.SetActive(false);
             this.transform.Find("VwDscrptn").Find("EngImg").gameObject.SetActive(false);
@@ -227,7 +266,8 @@
         }
 
         /// <summary>
-        /// Enable and disable only log; they reset neither the highlight nor the icons.
+        /// Enable only logs. Disable also drops a description press that is still animating.
+        /// Neither resets the highlight or the icons.
         /// </summary>
         public void OnEnable()
         {
@@ -237,6 +277,14 @@
         public void OnDisable()
         {
             Debug.Log("SntncstudyHeader.OnDisable.0");
+            // The interrupted coroutine cannot clean up after itself, so it is done here.
+            if (isDescriptionPressRunning)
+            {
+                StopAllCoroutines();
+                this.transform.Find("VwDscrptn").localScale = descriptionBtnScale;
+                pendingDescriptionState = null;
+                isDescriptionPressRunning = false;
+            }
         }
     }
 }
